Every instanced light is submitted for drawing at full strength however far the camera is, so a large map pays for many distant lights that add almost nothing to the picture. Lights should have an optional distance limit: beyond a chosen distance they dim gradually, and past a second one they are no longer submitted. Distances count from where the camera leaves the light's own volume, so large lights are not cut early. It must be off by default, so existing lights look the same, and selecting a limited light in the editor should preview both distances.

The per-frame handler makes one decision about distance. It compares the camera's distance to the light with `range * 1.2f`; inside that, the real Unity light is enabled, and outside it the real light is switched off and `LightDrawManager.active.AddLightData` receives the transform and the colour data. Nothing in that second branch looks at how far outside the camera is. A light just past the threshold and a light at the far end of the map are queued in the same way and with the same colour.

That is the gap. Instancing probably makes each light cheap, but not free: every entry still has to be gathered and drawn, and a light far away covers few pixels. The component already knows the camera distance at this moment, so it is the natural place to decide that a light is too far away to matter. The manager only receives a matrix and a vector per light, so asking it to cull would mean reconstructing something this class has at hand.

A plain cutoff would be the smallest answer, but a lamp that vanishes between two frames is easy to notice, particularly at night. I want a band instead: full strength up to a start distance, a linear fall to zero at an end distance, and no submission after that. The saving comes from the last part, and the band exists to hide the moment when the light drops out.

The next question is where the distances are measured from. Measuring from the centre of the light is the obvious choice, yet it clashes with the switch at `range * 1.2f`. If someone sets a start distance smaller than that threshold, the real light runs at full strength inside and the instanced one appears already dimmed outside, so the brightness jumps at the handover. Measuring from the handover distance avoids this. The excess is zero at the threshold, the fade is therefore one there, and a big light automatically stays visible further out than a small one with the same settings.

Because that threshold now matters in three places, the comparison, the fade and the editor preview, I give it a name, `handoverDistance`, next to `range`. It returns the same `range * 1.2f`, so the choice between the real and the instanced light does not move. In the handler I read it once into a local, since the value is used for both the comparison and the excess.

Take a light whose `range` comes to 20, that is, a radius of 10, as the getter returns twice the radius. The handover sits at 24. With the camera 100 units away, the present lines find 100 greater than 24, disable the real light and submit the full colour. With the limit on and distances of 60 and 80, the excess is 76, and the fade is (80 - 76) / (80 - 60), which is 0.2. If the colour data were (0.5, 0.4, 0.2, 0.01), the submitted vector becomes (0.1, 0.08, 0.04, 0.01).

At 130 units the excess is 106, past the end distance, so the fade is zero and the handler returns before `AddLightData`, whereas today the same light is still queued at full colour. At 20 units the camera is within the handover distance and the real light is enabled, exactly as now. The real light is switched off before the fade is evaluated, so a light that drops out cannot leave its Unity counterpart burning.

The fourth component of the colour data needs care. It holds the inverse squared range, not an alpha, so scaling the whole vector would change the falloff shape along with the brightness. I therefore scale only `x`, `y` and `z`. I also leave `GetColorData` alone, because it is public and another caller may rely on getting the unfaded value; a small private method applies the fade on top of it for the handler.

The settings can be entered badly, and the calculation should cope without a separate validation step. A negative start is treated as zero, which keeps the handover seamless for any sensible end distance. If the end is not greater than the start, the light is full up to the start and gone after it, a hard cutoff. The division is reached only when the excess lies strictly between start and end, so its divisor is always positive.

The option has to be off unless someone asks for it. `MapBlockChunker` adds this component from code, and the projectile effects keep an array of these lights, so neither should see its lights start to fade. With `limitDrawDistance` false the fade is always one, and multiplying by one leaves the submitted colour unchanged. The fields are public like the two flags beside them, so code that creates the component can set them too.

Distances counted from an invisible shell are hard to judge by typing numbers, so a selected light with the limit on draws two wire spheres, one where fading starts and one where the light disappears. They use the same clamping as the runtime rule, so a wrong pair of values shows as two coinciding spheres at the cutoff. Outside play mode the `light` field may not be filled yet, so the gizmo fetches the component itself and gives up quietly if there is none.

A test should pin the fade at its corners: with the limit off, any excess gives one; with 60 and 80, an excess of 60 gives one, 70 gives 0.5 and 80 gives zero; with equal distances, the result goes straight from one to zero. It should also check that the fourth component survives the fade untouched, and that nothing is submitted once the fade reaches zero. The defaults of 60 and 80 are only starting points for tuning, and suitable values for a given map still have to be judged in the scene.

@@ -6,6 +6,12 @@
     {
         public bool scaleLightRadius;
         public bool isNightOnly;
+        [Tooltip("Fade the instanced light out with distance and stop drawing it when fully faded.")]
+        public bool limitDrawDistance;
+        [Tooltip("Distance beyond the light's own volume at which fading starts.")]
+        public float fadeStartDistance = 60f;
+        [Tooltip("Distance beyond the light's own volume at which the light is no longer drawn.")]
+        public float fadeEndDistance = 80f;
         protected Light light;
         protected Camera mainCam;
         private bool isCamInsideVolume;
@@ -23,6 +29,10 @@
                 float radius = (scaleLightRadius ? (light.range * meanScale) : light.range);
                 return radius * 2f;
             }
+        }
+        protected float handoverDistance
+        {
+            get { return range * 1.2f; }
         }
         protected float intensity
         {
@@ -101,6 +111,24 @@
             }
         }
 
+        private float GetDistanceFade(float distanceFromVolume)
+        {
+            if (!limitDrawDistance)
+            {
+                return 1f;
+            }
+            float fadeStart = Mathf.Max(0f, fadeStartDistance);
+            if (distanceFromVolume <= fadeStart)
+            {
+                return 1f;
+            }
+            if (distanceFromVolume >= fadeEndDistance)
+            {
+                return 0f;
+            }
+            return (fadeEndDistance - distanceFromVolume) / (fadeEndDistance - fadeStart);
+        }
+
         protected void PreDrawUpdateHandler()
         {
             if (!isEnabled)
@@ -115,8 +143,9 @@
             {
                 return;
             }
-            isCamInsideVolume =
-                mainCam.transform.position.DistTo(base.transform.position) <= range * 1.2f;
+            float camDistance = mainCam.transform.position.DistTo(base.transform.position);
+            float handover = handoverDistance;
+            isCamInsideVolume = camDistance <= handover;
             if (isCamInsideVolume)
             {
                 light.enabled = true;
@@ -124,7 +153,12 @@
             else
             {
                 light.enabled = false;
-                LightDrawManager.active.AddLightData(GetTRS(), GetColorData());
+                float fade = GetDistanceFade(camDistance - handover);
+                if (fade <= 0f)
+                {
+                    return;
+                }
+                LightDrawManager.active.AddLightData(GetTRS(), GetFadedColorData(fade));
             }
         }
 
@@ -139,5 +173,37 @@
             Color color = this.color * intensity;
             return new Vector4(color.r, color.g, color.b, invRangeSqr);
         }
+
+        private Vector4 GetFadedColorData(float fade)
+        {
+            // w holds the inverse squared range and must not be faded
+            Vector4 colorData = GetColorData();
+            colorData.x *= fade;
+            colorData.y *= fade;
+            colorData.z *= fade;
+            return colorData;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!limitDrawDistance)
+            {
+                return;
+            }
+            if (light == null)
+            {
+                light = GetComponent<Light>();
+            }
+            if (light == null)
+            {
+                return;
+            }
+            float fadeStart = Mathf.Max(0f, fadeStartDistance);
+            float fadeEnd = Mathf.Max(fadeStart, fadeEndDistance);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(base.transform.position, handoverDistance + fadeStart);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(base.transform.position, handoverDistance + fadeEnd);
+        }
     }
 }
